While the crafting panel stays open, a craft that runs out of time keeps its in-progress card, with a counter that has nothing left to count. The player has to trigger some other refresh before the item can be collected. The panel should move on by itself once the active craft is finished, without disturbing a touch in progress or a panel that is closing.

The active card is tied to the clock only through its timer. Its updateCallback calls UpdatePriceOnButton, which concerns the price on the button and not what kind of card is in the slot. The counter text and speedUpCost are filled in from craft.finish_time - time when the card is drawn. Nothing in this part reacts to the moment finish_time arrives, so the card stays what it was at draw time until something else calls RedrawContents.

The obvious spot for a fix is updateCallback itself, but I don't want to redraw from there. A redraw probably destroys the card that owns the timer, so the timer would be torn down inside its own update. I would also depend on the timer calling back once more at or after zero, which still has to be checked. A coroutine on the panel avoids both problems and fits the class, which already animates ready crafts that way. It waits for the craft and then calls the ordinary RedrawContents, so the decision about which card to show stays in one place.

Take a craft with finish_time 1000 drawn at time 940. The counter starts at 60 seconds. Under the present lines, reaching 1000 changes nothing about the card's kind. With the new coroutine, 1000 > 1000 is false on the first frame at that time, and with no finger down and the panel not hiding, the redraw runs. If a finger is down from 998 until 1003, the redraw waits for the lift and happens at about 1003. That wait matters because a ready card is collected only while the panel's mouseDown is set, so replacing cards under a moving finger could interrupt a collect.

Two details need care. The coroutine yields before its first check, because StartCoroutine runs the body immediately up to the first yield; if the clock ticked over at that instant, RedrawContents would be entered from within itself. The other is stale watchers: a speed-up or cancel redraws earlier, and the old coroutine must not redraw again. Comparing the card with null is weaker here, since Unity delays destruction to the end of the frame. I check membership in craftCards instead, which relies on each redraw starting a new list and on the active card being in it; that is worth confirming. IsHiding also holds the redraw back, so cards are not swapped during the closing animation.

One visible side effect is that an actions panel open on any card probably closes when the redraw comes, as it would with any other redraw. A test should pin down that a craft finishing with no touch causes exactly one redraw, that a held touch delays it until release, that a speed-up before the deadline leaves no second redraw from the old watcher, and that the next queued craft gets a watcher of its own.

@@ -302,6 +302,10 @@
                     {
                         UpdatePriceOnButton(craftCard, craft);
                     };
+                    // The timer only refreshes this card; replacing it with a ready one once the
+                    // craft is finished takes a redraw.
+                    StartCoroutine(RedrawWhenCraftFinishes(craftCard, craft));
+
                     // Initial text and cost are set here so the card is right before the timer's
                     // first update.
                     activeCraft.transform.Find("CraftCounter/Text").GetComponent<Text>().text =
@@ -562,6 +566,30 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the active craft is finished and then redraws the panel, so that the craft can
+    /// be collected and the next one in the queue takes over as the active craft.
+    /// </summary>
+    private IEnumerator RedrawWhenCraftFinishes(CraftCard craftCard, UserCraft craft)
+    {
+        do
+        {
+            // Yielding before the first check keeps this from redrawing inside the redraw that
+            // started it.
+            yield return null;
+
+            // Each redraw starts a new card list, so a card missing from it belongs to an older
+            // draw and the newer one has its own watcher.
+            if (!craftCards.Contains(craftCard))
+                yield break;
+
+            // A finished craft still waits for the fingers to lift, so that no card is replaced in
+            // the middle of a touch, and nothing is redrawn while the panel is closing.
+        } while (craft.finish_time > Helpers.GetCurrentTime() || Input.touchCount > 0 || IsHiding);
+
+        RedrawContents();
+    }
+
     private IEnumerator AnimateReadyCraft(Animator animator)
     {
         // The animator is frozen for a random 0 to 2 s, so the ready icons start at different
